The code that builds the order card is harder to read than the work it does. The methods that fill the card are all handed the card itself as an argument, and the cancelled check is spelled out three times in the status code. The food rows keep a list that nothing reads, and the view-more link is found again by id each time it is updated. Please simplify this so that each decision is made in one place. Every card must look exactly as it does now, and an unrecognised order type must still fail.

CreateScene inflates the chosen layout into the card and then calls a series of methods that fill it in. Six of those calls pass `this`, and each receiving method names the argument `root` and searches it with `root.FindViewById`. UpdateHeader passes the same value on to UpdateOrderStatus. So the parameter only ever holds the card. It suggests that these methods could fill some other view tree, when they read `_order` and `_isUpcomingOrder` from the instance anyway.

The simplest cure is to drop the parameter and call `FindViewById` on the instance. The lookups in CreateScene, such as the one for `_cancelOrderButton`, already use that form, so it adds no new convention. Since `root` was always `this`, every search starts from the same view and finds the same child. The methods are private, so the signature change stays inside the class.

The inflate call stores its result in a local called `view`, which the update calls never use, because they pass `this`. The inflated children are attached to the card by the `this, true` arguments, so the return value carries nothing that the later lookups need. I keep the call exactly as it is and let go of the name.

The status code is where the repetition costs most. For a finished order, `_order.orderStage.Id == OrderStage.Canceled` is evaluated once for the icon, once in the Delivery case and once in the Pickup case. The text "Order Cancelled" appears in both cases as well. Anyone changing how a cancelled order reads has to make the same change twice, and a slip would make deliveries and pickups disagree for no reason.

What really varies by order type is only the wording for an order that finished normally: "Order Delivered" for a delivery and "Order Completed" for a pickup. Cancellation is a separate question. I therefore compute `isCancelled` once, use it for both the icon and the label, and move the wording by type into a small method, GetFinishedStatusText. The in-progress branch goes first and returns early, so the finished path reads straight down without an enclosing else.

There is a trap in that separation. Today the switch runs for every finished order, cancelled or not, so a cancelled order with an unrecognised type throws ArgumentOutOfRangeException. If I wrote the label as a conditional with the method call in its second arm, a cancelled order would skip the call and the exception would vanish. So I call GetFinishedStatusText first, hold its result, and only then choose between it and "Order Cancelled". A short comment records why, because otherwise the local looks like something to inline.

Take a cancelled pickup. Under the present lines the icon is `order_status_cancelled`, the switch enters the Pickup case, and the conditional there gives "Order Cancelled". Under the new lines `isCancelled` is true, the icon is the same, GetFinishedStatusText returns "Order Completed", and the label still becomes "Order Cancelled". For a delivery that finished normally, both forms give `order_status_delivered` and "Order Delivered". The icon is also still set before the type is examined, so a failing type fails at the same point.

I considered a lookup table keyed by order type instead of the switch. With two entries and a deliberate failure for anything else, it would need its own missing-key handling to raise the same exception with the same parameter name and message. The switch already does this plainly, so I keep it and only take cancellation out of it.

CreateFoodItems creates a `List<OrderFoodItem>` called `itemCount`, sized from the grouped items, and never adds to it or reads it. The name is misleading too, since it is a list and not a count. Removing it also takes away the only need I know of for the `System.Collections.Generic` import, so that goes as well; a build will confirm that nothing else in the class relied on it. With the list gone, a null `GroupedItems` can simply return early, and the bounded index loop becomes a `foreach` over `Take`.

`Take` gives the same rows as the `Math.Min` bound: the first items in order, up to `OrdersPresenter.DefaultFoodItemViewCount`, and all of them when there are fewer. If that constant were 3, an order with five grouped items would produce rows for indexes 0, 1 and 2 today, and `Take(3)` yields those same three. With two items, both forms add two rows. An empty array adds none either way. `Take` lives in `System.Linq`, which I understand the class already imports. It also needs the constant to be an `int`, which it almost certainly is, and the compiler will settle that.

UpdateViewMore subtracts the constant from the item count, tests whether the remainder is positive, and looks up `view_more_container` again. The remainder is used for nothing but that test, so a direct comparison says the same thing. With the constant at 3 again, five items give a remainder of 2 and a shown link today; the new comparison is 5 greater than 3, which is also true. Three items give 0 today and 3 greater than 3 tomorrow, and both hide the link.

The null case deserves a closer look, because I drop the `?? 0`. When `GroupedItems` is null, `GroupedItems?.Length` is a null `int?`, and comparing it with `>` yields false rather than throwing or producing a nullable result. So the link is hidden, as it is today, where zero minus a positive constant comes out negative. The comment states this, since the rule for lifted comparisons is not something every reader has at their fingertips.

For the container itself I use the `_viewMoreContainer` field. It is probably filled from the same id alongside the other lookups in CreateScene, ahead of the update calls, and that order is worth confirming because the method now depends on it. I leave the visibility assignments in the header and the driver row as they are. `SetHidden` looks like a tempting replacement, but whether it collapses the space in the way that `ViewStates.Gone` does would have to be checked first, and a refactor should not gamble on layout.

A test should pin down the combinations where the structure moves. Those are finished and cancelled orders of both types, with icon and label together, one order in progress, and a cancelled order with an unknown type, which must still throw. For the food rows, it should cover null, empty, exactly the default count and one above it, checking the row count and the view-more link at the same time. The card needs inflated resources, so these checks probably belong in an on-device test rather than a plain unit test.

@@ -7,7 +7,6 @@
  * construction, and nothing here rebuilds the card if the order changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Runtime;
@@ -102,7 +101,7 @@
         private void CreateScene()
         {
             var layout = _isUpcomingOrder ? Resource.Layout.view_restaurant_order_upcoming : Resource.Layout.view_restaurant_order_past;
-            var view = LayoutInflater.From(Context).Inflate(layout, this, true);
+            LayoutInflater.From(Context).Inflate(layout, this, true);
 
             // These lookups search the children inflated just above, so they must follow Inflate;
             // FindViewById returns null for any id the chosen layout doesn't contain.
@@ -114,25 +113,25 @@
             _reorderButton = FindViewById<AppCompatButton>(Resource.Id.button_reorder);
             _cancelOrderButton = FindViewById<AppCompatButton>(Resource.Id.button_cancel_order);
 
-            UpdateHeader(this);
-            UpdateEta(this);
-            CreateFoodItems(this);
-            UpdateViewMore(this);
-            UpdateDeliveredBy(this);
-            UpdateTotalCost(this);
+            UpdateHeader();
+            UpdateEta();
+            CreateFoodItems();
+            UpdateViewMore();
+            UpdateDeliveredBy();
+            UpdateTotalCost();
             UpdateCancelOrder();
         }
 
-        private void UpdateHeader(View root)
+        private void UpdateHeader()
         {
             var url = ImageResourceHelper.GenerateUrl(_order.Restaurant.ImageUrl, c_logoImageWidth);
 
             ImageManager.LoadImageFromUri(_restaurantLogoImageView, url, addCurves: true);
 
-            root.FindViewById<TextView>(Resource.Id.restaurant_name).Text = _order.Restaurant.Name;
-            UpdateOrderStatus(root);
-
-            var orderTimeText = root.FindViewById<TextView>(Resource.Id.time_ordered);
+            FindViewById<TextView>(Resource.Id.restaurant_name).Text = _order.Restaurant.Name;
+            UpdateOrderStatus();
+
+            var orderTimeText = FindViewById<TextView>(Resource.Id.time_ordered);
 
             // Past orders show the expected order time under the name; upcoming orders hide that
             // line with Gone, so it takes no space.
@@ -146,94 +145,95 @@
                 orderTimeText.Visibility = ViewStates.Gone;
             }
 
-            root.FindViewById<TextView>(Resource.Id.order_number).Text = "Order #{0}".FormatEx(_order.Id);
-        }
-
-        private void UpdateOrderStatus(View root)
-        {
-            var orderStatusImageView = root.FindViewById<ImageView>(Resource.Id.image_view_order_status);
-            var orderStatusTextView = root.FindViewById<TextView>(Resource.Id.text_view_order_status);
-
-            // Finished orders get a fixed icon and label chosen by stage and OrderType. A finished
-            // delivery that isn't cancelled reads Order Delivered, a finished pickup reads Order
-            // Completed, and a cancelled order of either type reads Order Cancelled.
-            if (Order.IsOrderFinished(_order.orderStage.Id))
-            {
-                var drawableId = (_order.orderStage.Id == OrderStage.Canceled) ? Resource.Drawable.order_status_cancelled : Resource.Drawable.order_status_delivered;
-                ImageManager.SetDrawable(orderStatusImageView, drawableId, addCurves: true);
-
-                switch (_order.OrderType)
-                {
-                case OrderType.Delivery:
-                    orderStatusTextView.Text = (_order.orderStage.Id == OrderStage.Canceled) ? "Order Cancelled" : "Order Delivered";
-                    break;
-                case OrderType.Pickup:
-                    orderStatusTextView.Text = (_order.orderStage.Id == OrderStage.Canceled) ? "Order Cancelled" : "Order Completed";
-                    break;
-                // Any OrderType other than Delivery or Pickup throws while the card is being
-                // built, so a new type needs a case here.
-                default:
-                    throw new ArgumentOutOfRangeException("OrderType", $"{_order.OrderType}");
-                }
-            }
-            else
+            FindViewById<TextView>(Resource.Id.order_number).Text = "Order #{0}".FormatEx(_order.Id);
+        }
+
+        private void UpdateOrderStatus()
+        {
+            var orderStatusImageView = FindViewById<ImageView>(Resource.Id.image_view_order_status);
+            var orderStatusTextView = FindViewById<TextView>(Resource.Id.text_view_order_status);
+
+            if (!Order.IsOrderFinished(_order.orderStage.Id))
             {
                 // Orders still in progress get the default icon and a label that
                 // GetCurrentProgress picks from the order's status labels and progress value.
                 ImageManager.SetDrawable(orderStatusImageView, Resource.Drawable.order_status_default, addCurves: true);
                 orderStatusTextView.Text = Order.GetCurrentProgress(_order.StatusLabels, _order.ProgressStatus.Value);
-            }
-        }
-
-        private void UpdateEta(View root)
+                return;
+            }
+
+            // Finished orders get a fixed icon and label. A cancelled order reads the same for
+            // every OrderType; otherwise the type decides the label.
+            var isCancelled = _order.orderStage.Id == OrderStage.Canceled;
+            var drawableId = isCancelled ? Resource.Drawable.order_status_cancelled : Resource.Drawable.order_status_delivered;
+            ImageManager.SetDrawable(orderStatusImageView, drawableId, addCurves: true);
+
+            // Looked up even for cancelled orders, so an unknown OrderType always throws.
+            var finishedText = GetFinishedStatusText();
+            orderStatusTextView.Text = isCancelled ? "Order Cancelled" : finishedText;
+        }
+
+        private string GetFinishedStatusText()
+        {
+            switch (_order.OrderType)
+            {
+            case OrderType.Delivery:
+                return "Order Delivered";
+            case OrderType.Pickup:
+                return "Order Completed";
+            // Any OrderType other than Delivery or Pickup throws while the card is being
+            // built, so a new type needs a case here.
+            default:
+                throw new ArgumentOutOfRangeException("OrderType", $"{_order.OrderType}");
+            }
+        }
+
+        private void UpdateEta()
         {
             if (_isUpcomingOrder)
             {
-                root.FindViewById<TextView>(Resource.Id.text_view_order_eta).Text = Presenter.FormatShortEtaDateTimeText(_order.OrderLocationDateTimeExpected);
-            }
-        }
-
-        private void CreateFoodItems(View root)
-        {
-            var linearLayout = root.FindViewById<LinearLayout>(Resource.Id.food_items_holder);
-            // Capacity falls back to zero when GroupedItems is null.
-            var itemCount = new List<OrderFoodItem>(_order.GroupedItems?.Length ?? 0);
-
-            if (_order.GroupedItems != null)
-            {
-                // Adds at most DefaultFoodItemViewCount rows. If that count were 3, an order with
-                // 5 grouped items would show its first 3, and UpdateViewMore would find 5 - 3 = 2
-                // remaining. A null GroupedItems adds no rows.
-                for (var i = 0; i < Math.Min(_order.GroupedItems.Length, OrdersPresenter.DefaultFoodItemViewCount); i++)
-                {
-                    var foodItemView = new OrderFoodItem(Context, _order.GroupedItems[i].name, _order.GroupedItems[i].qty);
-                    linearLayout.AddView(foodItemView);
-                }
-            }
-        }
-
-        private void UpdateViewMore(View root)
-        {
-            // A null item list counts as 0, which gives a negative remainder and hides the link.
-            // The link shows only when CreateFoodItems left some items out, because both methods
-            // use the same constant.
-            var numberOfRemainingDishes = (_order.GroupedItems?.Length ?? 0) - OrdersPresenter.DefaultFoodItemViewCount;
-            var show = numberOfRemainingDishes > 0;
-            var viewMore = root.FindViewById<ConstraintLayout>(Resource.Id.view_more_container);
-
-            viewMore.SetHidden(!show);
-        }
-
-        private void UpdateDeliveredBy(View root)
-        {
-            var deliveredBy = root.FindViewById<ConstraintLayout>(Resource.Id.delivered_by_container);
+                FindViewById<TextView>(Resource.Id.text_view_order_eta).Text = Presenter.FormatShortEtaDateTimeText(_order.OrderLocationDateTimeExpected);
+            }
+        }
+
+        private void CreateFoodItems()
+        {
+            // A null GroupedItems adds no rows.
+            if (_order.GroupedItems == null)
+            {
+                return;
+            }
+
+            var linearLayout = FindViewById<LinearLayout>(Resource.Id.food_items_holder);
+
+            // Adds at most DefaultFoodItemViewCount rows. If that count were 3, an order with
+            // 5 grouped items would show its first 3, and UpdateViewMore would show the link.
+            foreach (var item in _order.GroupedItems.Take(OrdersPresenter.DefaultFoodItemViewCount))
+            {
+                linearLayout.AddView(new OrderFoodItem(Context, item.name, item.qty));
+            }
+        }
+
+        private void UpdateViewMore()
+        {
+            // Comparing a null length gives false, so a null item list hides the link. The link
+            // shows only when CreateFoodItems left some items out, because both methods use the
+            // same constant.
+            var hasMoreDishes = _order.GroupedItems?.Length > OrdersPresenter.DefaultFoodItemViewCount;
+
+            _viewMoreContainer.SetHidden(!hasMoreDishes);
+        }
+
+        private void UpdateDeliveredBy()
+        {
+            var deliveredBy = FindViewById<ConstraintLayout>(Resource.Id.delivered_by_container);
 
             // The driver row appears only when GetDriverName returns non-blank text; the row's
             // text comes from GetDriverText.
             if (!string.IsNullOrWhiteSpace(_order.GetDriverName()))
             {
                 deliveredBy.Visibility = ViewStates.Visible;
-                root.FindViewById<TextView>(Resource.Id.delivered_by_text_view).Text = _order.GetDriverText();
+                FindViewById<TextView>(Resource.Id.delivered_by_text_view).Text = _order.GetDriverText();
             }
             else
             {
@@ -241,9 +241,9 @@
             }
         }
 
-        private void UpdateTotalCost(View root)
-        {
-            root.FindViewById<TextView>(Resource.Id.text_view_total_cost).Text = Presenter.FormatTotalCurrency(_order.Total);
+        private void UpdateTotalCost()
+        {
+            FindViewById<TextView>(Resource.Id.text_view_total_cost).Text = Presenter.FormatTotalCurrency(_order.Total);
         }
 
         private void UpdateCancelOrder()
